CadHatchComboBox always lists every pattern its provider returns, and the only help in a long list is keyboard search on the start of the name. A host cannot offer a search box for it.

Add a bindable FilterText: the drop-down then shows only patterns whose name or description contains every typed word, ignoring case. The current pattern must stay listed and selected even if it does not match, and filtering must never change SelectedPatternName. Also expose a read-only MatchingPatternCount, so a host can tell when nothing matches. With an empty filter the control behaves as it does today.

The control binds ItemsSource to one private collection, and RefreshPatterns adds every pattern it gets to that collection. Nothing between the collection and the drop-down narrows it. The only aid is the text search path, which is set to the item's Name, so typing while the control has focus jumps to a name but never reduces the list and never looks at the description. Hatch names tend to be short codes, and the description is often what a user remembers.

A host cannot easily work around this. The collection is private, and the comment above it says ItemsSource must stay the same object for selection syncing and placeholders to work. Swapping in a shorter list from outside breaks that assumption, and wrapping the provider to return fewer patterns makes the selected name look missing. The narrowing therefore belongs inside the control.

I see two ways to do it here. One is to remove non-matching items from the collection and put them back later. That needs a second master list, and a name set from outside that is merely filtered away would look unmatched and probably gain a not-loaded placeholder. The other is to leave the collection complete and filter the view the combo box already shows. I take the second, because name matching can then keep working against the full list.

WPF gives a collection one default view, and an ItemsControl whose ItemsSource is that collection displays through it. I fetch the view with CollectionViewSource.GetDefaultView right after ItemsSource is assigned and keep it in a field. I prefer calling Refresh on that view to going through Items, because what I need is the predicate evaluated again, and that is exactly what the view's own Refresh does.

The delicate part is selection. When a filter removes the selected row, the selector drops its selection, and the box goes blank while SelectedPatternName still holds a name. So the predicate lets through any row whose name equals SelectedPatternName, ignoring case, before it looks at the typed words. I test the name rather than SelectedItem because the name is already updated when its change callback runs, while SelectedItem still points at the old row.

That order matters when the name is set from outside while a filter is active. The selector can only select a row its view contains, and the predicate is not evaluated again just because a property on the control changes. SyncSelectionFromProperty therefore refreshes the filtered view before it does anything with the name. The new row enters the view, a non-matching old row leaves it, and the rest of the method runs as before. If the old row leaves, SelectedItem may briefly be null, so an outside SelectionChanged listener can see two changes instead of one.

Take three patterns as an example: ANSI31 described as "ANSI Iron", ANSI32 described as "ANSI Steel" and BRICK described as "Brick wall", with SelectedPatternName at BRICK. Today the drop-down shows all three whatever the host's search box says. With FilterText "ansi iron" the terms are "ansi" and "iron". ANSI31 has both, ANSI32 lacks "iron", and BRICK has neither but stays because it is the current name. The drop-down shows ANSI31 and BRICK, BRICK is still selected, and MatchingPatternCount is 1.

If the host then sets SelectedPatternName to "ansi32", the refresh runs with the new name in place. ANSI32 enters the view and BRICK leaves it, so ANSI32 can be selected although it does not match the filter. Without the refresh it would be absent from the view at that moment and the selection would fail. The count stays at 1, because it measures what the words match and not which rows are shown.

That difference is the reason for the count. Since the current row always stays, a search that matches nothing still leaves one row in the drop-down, and a host that looks at the items cannot tell this from a real hit. With FilterText "zigzag" in the example the drop-down shows only BRICK and the count is 0. The property is read-only, registered with a key, and recalculated when the filter changes and when RefreshPatterns has refilled the list.

Placeholders need a rule of their own. A row flagged IsMissing is not a pattern the user can search for, and its description is only a not-loaded notice. Such a row is shown under a filter only when it carries the current name, and it is never counted. Without a filter I leave placeholders alone, so that case looks the same as now.

Picking a row in the drop-down is different from setting the name. The write-back in OnInternalSelectionChanged runs with _isInternalSelectionChange set, so the sync returns early and no refresh happens. The previously selected row can then linger although it no longer qualifies. I would rather not rebuild the rows inside the selection event, so I refresh when the drop-down opens, which is the next time anyone sees the list. The filter update and the refresh both hold the flag and restore its previous value, so a nested call does not release an outer guard.

An empty, null or all-blank FilterText yields no terms. In that case the view's filter is set to null and the refresh helper returns at once, so beyond that assignment the control does not touch the view at all. Splitting on whitespace without naming separators also covers the full-width space that is common in Chinese input. A null Description is treated as not matching, while Name is used directly because the control already relies on it for matching.

Existing callers keep what they have. HatchCreateWindow clears SelectedPatternName, sets SnapshotProvider and calls RefreshPatterns itself, and none of that involves the filter. I do not make a provider change reload the list, because that is a separate question. FilterText survives a call to RefreshPatterns, so a host that switches sources keeps its search and gets a new count.

A test should pin down the example above: the visible rows, the unchanged SelectedPatternName and SelectedItem, and the count for "ansi iron", "zigzag" and blank text. It should set the name to a filtered-out pattern and check that the real item is selected and that no placeholder appears. It should also cover an unknown name under an active filter with placeholders allowed, a pick followed by reopening the drop-down, and clearing the filter, after which all rows are back in provider order.

@@ -6,7 +6,9 @@
  * control either clears the selection or inserts and selects a placeholder flagged IsMissing,
  * depending on AllowMissingPattern. Both directions share the _isInternalSelectionChange flag so
  * that one side's update does not loop back into the other. Rows are drawn by a template built in
- * code, whose preview swatch follows PatternScale and PatternAngle.
+ * code, whose preview swatch follows PatternScale and PatternAngle. FilterText narrows the rows
+ * through the collection's view, never through the collection itself, so names are still matched
+ * against the full list; the row of the current name stays visible whatever the filter says.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,17 @@
     public class CadHatchComboBox : ComboBox
     {
         /// <summary>
-        /// Set while this control itself writes SelectedItem or SelectedPatternName;
-        /// OnInternalSelectionChanged and SyncSelectionFromProperty both return early while it is
-        /// true, which stops the property callback and the SelectionChanged event from feeding each
-        /// other.
+        /// Set while this control itself writes SelectedItem or SelectedPatternName, or filters the
+        /// rows again; OnInternalSelectionChanged and SyncSelectionFromProperty both return early
+        /// while it is true, which stops the property callback and the SelectionChanged event from
+        /// feeding each other.
         /// </summary>
         private bool _isInternalSelectionChange;
+
+        /// <summary>
+        /// The words of FilterText. An empty array means that no filter is active.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
 
         /// <summary>
         /// 当前已选图案名称的依赖属性。
@@ -94,6 +101,29 @@
                 typeof(CadHatchComboBox),
                 new PropertyMetadata(CadHatchPatternProvider.Default));
 
+        /// <summary>
+        /// 下拉列表筛选文本的依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty =
+            DependencyProperty.Register(
+                nameof(FilterText),
+                typeof(string),
+                typeof(CadHatchComboBox),
+                new PropertyMetadata(string.Empty, OnFilterTextChanged));
+
+        private static readonly DependencyPropertyKey MatchingPatternCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(MatchingPatternCount),
+                typeof(int),
+                typeof(CadHatchComboBox),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// 符合筛选文本的图案数量的只读依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty MatchingPatternCountProperty =
+            MatchingPatternCountPropertyKey.DependencyProperty;
+
         static CadHatchComboBox()
         {
             // Pointing the default style key at ComboBox makes the control use the theme's
@@ -111,11 +141,18 @@
             new ObservableCollection<CadHatchPatternItem>();
 
         /// <summary>
+        /// The default view of _itemsSource, which is also the view the combo box displays. Only
+        /// the filter is set here; the collection keeps every pattern.
+        /// </summary>
+        private readonly ICollectionView _patternView;
+
+        /// <summary>
         /// 初始化图案填充下拉框实例，并配置默认的图案名称列表模板。
         /// </summary>
         public CadHatchComboBox()
         {
             ItemsSource = _itemsSource;
+            _patternView = CollectionViewSource.GetDefaultView(_itemsSource);
             // Keyboard text search in the combo box matches on each item's Name rather than its
             // ToString text.
             TextSearch.SetTextPath(this, nameof(CadHatchPatternItem.Name));
@@ -170,6 +207,27 @@
         {
             get => (ICadHatchPatternProvider)GetValue(SnapshotProviderProperty);
             set => SetValue(SnapshotProviderProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置筛选文本。以空白分隔的每个词都必须出现在图案名称或描述中（不区分大小写）；
+        /// 为空时显示全部图案。
+        /// </summary>
+        /// <remarks>
+        /// 当前图案即使不符合筛选文本也会保留在列表中，筛选不会改变 <see cref="SelectedPatternName"/>。
+        /// </remarks>
+        public string FilterText
+        {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
+
+        /// <summary>
+        /// 获取符合筛选文本的图案数量，不含“未加载”占位项，也不含仅因当前选中而保留的图案。
+        /// </summary>
+        public int MatchingPatternCount
+        {
+            get => (int)GetValue(MatchingPatternCountProperty);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -202,15 +260,27 @@
                 _itemsSource.Add(pattern);
             }
 
+            UpdateMatchingPatternCount();
+
             // Re-applies the current name to the new list, which may select a real item, add a
             // fresh placeholder or clear the selection.
             SyncSelectionFromProperty();
         }
 
+        /// <inheritdoc />
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            // A pick in the drop-down does not filter the rows again, so the previously selected
+            // row may still be listed although it does not match. It is dropped here, before the
+            // list is seen again.
+            RefreshFilteredView();
+            base.OnDropDownOpened(e);
+        }
+
         private void OnInternalSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes made by SyncSelectionFromProperty or UpdateMissingPolicy arrive
-            // here with the flag set and are ignored.
+            // Selection changes made by SyncSelectionFromProperty, UpdateMissingPolicy or the
+            // filter methods arrive here with the flag set and are ignored.
             if (_isInternalSelectionChange) return;
 
             // A selection cleared to null is not written back, so SelectedPatternName keeps its
@@ -249,6 +319,14 @@
             if (d is CadHatchComboBox combo)
             {
                 combo.UpdateMissingPolicy();
+            }
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CadHatchComboBox combo)
+            {
+                combo.ApplyFilterText((string)e.NewValue);
             }
         }
 
@@ -284,6 +362,10 @@
         private void SyncSelectionFromProperty()
         {
             if (_isInternalSelectionChange) return;
+
+            // The row of the new name may be filtered out so far, and only a row in the view can
+            // be selected, so the filter is evaluated again before the selection is touched.
+            RefreshFilteredView();
 
             string name = SelectedPatternName;
             // A null or empty name means no selection, shown as index -1.
@@ -336,6 +418,77 @@
                 // SelectedPatternName while no row is shown.
                 SetCurrentValue(SelectedItemProperty, null);
             }
+        }
+
+        private void ApplyFilterText(string text)
+        {
+            // A null separator array splits on every whitespace character, including the
+            // full-width space.
+            _filterTerms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var previous = _isInternalSelectionChange;
+            _isInternalSelectionChange = true;
+            try
+            {
+                // Assigning Filter makes the view evaluate all rows again. Without any word the
+                // filter is removed, so the view shows the plain collection.
+                if (_filterTerms.Length == 0)
+                    _patternView.Filter = null;
+                else
+                    _patternView.Filter = IsRowVisible;
+            }
+            finally
+            {
+                _isInternalSelectionChange = previous;
+            }
+
+            UpdateMatchingPatternCount();
+        }
+
+        private void RefreshFilteredView()
+        {
+            // Without a filter every row is in the view already.
+            if (_filterTerms.Length == 0) return;
+
+            var previous = _isInternalSelectionChange;
+            _isInternalSelectionChange = true;
+            try
+            {
+                _patternView.Refresh();
+            }
+            finally
+            {
+                _isInternalSelectionChange = previous;
+            }
+        }
+
+        private void UpdateMatchingPatternCount()
+        {
+            SetValue(MatchingPatternCountPropertyKey, _itemsSource.Count(item => MatchesFilter(item)));
+        }
+
+        private bool IsRowVisible(object row)
+        {
+            if (!(row is CadHatchPatternItem item)) return false;
+
+            // The current name is compared instead of SelectedItem, because the name is already
+            // up to date when SyncSelectionFromProperty refreshes the view.
+            if (item.Name.Equals(SelectedPatternName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return MatchesFilter(item);
+        }
+
+        private bool MatchesFilter(CadHatchPatternItem item)
+        {
+            // A placeholder is no pattern to search for.
+            if (item.IsMissing) return false;
+
+            return _filterTerms.All(term => ContainsTerm(item.Name, term) || ContainsTerm(item.Description, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static DataTemplate CreateDefaultItemTemplate()
